An order line exposes its cumulative reported quantity and its qualified receipt quantity, but nothing says how far apart the two are. Anyone following up a production order must subtract them by hand and decide alone what a negative result means.

Please make two figures available for any order line: how much is reported but not yet received, and how much is received beyond what was reported. Neither may ever be negative. A line that does not require reporting must show zero for the second figure, since receipts without reports are normal there. Existing implementations and callers of the order line must keep working unchanged.

The contract carries DeclaredQty, documented as the cumulative reported quantity, and QualifiedInQty, documented as the qualified receipt quantity. Both are plain decimal properties with a getter and a setter, and neither comment mentions the other. A screen or a check that wants to know what has been reported and is still waiting to be received has to combine them itself, and nothing in the contract tells it how.

The subtraction is trivial, but its sign is not. If DeclaredQty is 80 and QualifiedInQty is 65, the raw difference is 15 and the meaning is obvious. If DeclaredQty is 50 and QualifiedInQty is 60, the raw difference is -10, and that is not a backlog at all: it means that more was received than was reported. A caller that adds up raw differences over several lines would let the second line hide part of the first, giving 5 where 15 units are really waiting. I therefore want two separate figures, each with a floor of zero, rather than one signed number.

The second figure also depends on IsSfc, which says whether the line needs reporting. When it is false, receipts with no matching reports are expected, and showing them as an excess would flag perfectly ordinary lines. So the received-beyond-reported figure is zero whenever IsSfc is false. With 50 reported and 60 received it gives 10 when reporting is required and 0 when it is not.

I do not apply the same condition to the first figure. If a line does not require reporting but carries a reported quantity anyway, that quantity is a recorded fact, and the part above the receipts is still waiting. In the usual case such a line probably has a reported quantity of zero, and the floor already produces zero. Suppressing a positive amount would only hide data, so I leave the flag out and state in the comments where it matters.

The obvious place for the figures would be two more read-only properties on IOrderDetail. The trouble is that the abstract class OrderDetail implements this interface, and any new member would stop it from compiling until it gained a matching implementation. Other implementers may exist as well. Both figures follow completely from properties that the contract already has, so asking each implementer to repeat the arithmetic would buy nothing and would invite different answers to the same question.

A small static class beside the interface avoids that. OrderDetailReceiptQty takes an IOrderDetail and reads only DeclaredQty, QualifiedInQty and IsSfc, so it works for whatever implements the contract. I considered extension methods, which would read a little better at the call site, but they need compiler and framework support that I would have to confirm for this project first. Ordinary static methods carry no such condition, and adding the extension modifier later would not break anyone who calls them in the plain form.

The two public methods are GetDeclaredNotReceived and GetReceivedNotDeclared. Both go through one private helper, GetExcess, which returns the first quantity minus the second when the first is larger, and zero otherwise. Sharing it keeps the two directions symmetrical: equal quantities give zero both ways, and at most one of the figures can be positive for a given line. The values stay decimal throughout and I do no rounding, because precision and units belong to whoever displays the number. That both properties are kept in the same unit is probably so, but it still has to be checked against how they are filled.

One limit of meaning deserves care. The receipt property counts qualified receipts, so if reported quantities also include units that later fail inspection, those units would remain in the first figure. Whether that happens depends on how DeclaredQty is accumulated, which needs checking. The comment therefore defines the figure strictly as the part of the reported quantity above the qualified receipts, and does not promise that all of it will eventually arrive in the warehouse.

The comments on the properties should change along with this. A reader who lands on DeclaredQty, QualifiedInQty or IsSfc ought to find the prepared figures instead of writing the subtraction again, so each gets a short remark pointing to the relevant method, and the interface itself refers to the class. The property signatures stay as they are, and so does the base list of the interface, so the code that sets BOMs, routings and order types through an order line is unaffected. Nothing is written back to the line either.

A test can use a simple stub of the contract and pin down a handful of cases. Quantities of 80 and 65 must give 15 and 0; equal quantities must give 0 and 0; 50 and 60 must give 0 and 10 with IsSfc true, and 0 and 0 with it false. One more case should hold 80 and 65 with IsSfc false and still expect 15, because that asymmetry is deliberate and is the part that a later tidy-up would most easily break.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 订单明细
     /// </summary>
+    /// <remarks>
+    /// 报工与入库的数量差异见<see cref="OrderDetailReceiptQty"/>
+    /// </remarks>
     public interface IOrderDetail : IBusinessRowItem, IDiscardMaintain
     {
         /// <summary>
@@ -54,6 +57,9 @@
         /// <summary>
         /// 累计已报工数量
         /// </summary>
+        /// <remarks>
+        /// 其中尚未入库的部分见<see cref="OrderDetailReceiptQty.GetDeclaredNotReceived"/>
+        /// </remarks>
         decimal DeclaredQty { get; set; }
         /// <summary>
         /// 需求来源标识
@@ -90,6 +96,9 @@
         /// <summary>
         /// 是否需要报工
         /// </summary>
+        /// <remarks>
+        /// 不需要报工时，<see cref="OrderDetailReceiptQty.GetReceivedNotDeclared"/>始终为0
+        /// </remarks>
         bool IsSfc { get; set; }
         /// <summary>
         /// 提前期
@@ -166,6 +175,9 @@
         /// <summary>
         /// 合格入库数
         /// </summary>
+        /// <remarks>
+        /// 其中超出报工的部分见<see cref="OrderDetailReceiptQty.GetReceivedNotDeclared"/>
+        /// </remarks>
         decimal QualifiedInQty { get; set; }
         /// <summary>
         /// 变更原因
@@ -376,4 +388,45 @@
         /// </summary>
         Byte[] Ufts1 { get; }
     }
+
+    /// <summary>
+    /// 订单明细的报工与入库数量差异
+    /// </summary>
+    /// <remarks>
+    /// 只读取订单明细的数量，不修改订单明细
+    /// </remarks>
+    public static class OrderDetailReceiptQty
+    {
+        /// <summary>
+        /// 已报工未入库数量。<br/>
+        /// 累计已报工数量超出合格入库数的部分，没有超出时为0
+        /// </summary>
+        /// <param name="detail">订单明细</param>
+        public static decimal GetDeclaredNotReceived(IOrderDetail detail)
+        {
+            return GetExcess(detail.DeclaredQty, detail.QualifiedInQty);
+        }
+
+        /// <summary>
+        /// 超报工入库数量。<br/>
+        /// 合格入库数超出累计已报工数量的部分，没有超出或不需要报工时为0
+        /// </summary>
+        /// <param name="detail">订单明细</param>
+        public static decimal GetReceivedNotDeclared(IOrderDetail detail)
+        {
+            if (!detail.IsSfc)
+            {
+                return 0m;
+            }
+            return GetExcess(detail.QualifiedInQty, detail.DeclaredQty);
+        }
+
+        /// <summary>
+        /// 前一数量超出后一数量的部分，没有超出时为0
+        /// </summary>
+        private static decimal GetExcess(decimal qty, decimal otherQty)
+        {
+            return qty > otherQty ? qty - otherQty : 0m;
+        }
+    }
 }
